The DP3375S capability check only covers 60 Hz and 120 Hz, and it runs them in one order on a single chip. Frame rates that screens really use, such as 24, 30, 50, 75, 100 and 144 Hz, are never tried. Nothing checks whether a later recalculation depends on an earlier one. Nothing covers a count above seven bits, which is the range that needs the extra register bit. I want hand-worked refresh counts for those rates, and a check that going back to 60 Hz gives 62 again. I also want a check that each count is the largest number of whole refreshes that fits in the frame.

Right now the capability test builds one DP3375S chip and calls `Refresh` twice. That helper takes the first preset in `CardParam`, calls `UpdateCapability` with a frame rate, and returns the preset's `RefreshRate` together with the card's `CapabilityParam.RefNumPerVs`. The expected values come from a hand calculation in the test's comment. A refresh costs (256 + 4)·16·8 + 2·8 = 33296 ticks. A frame gives 125·(period in ms − 0.104)·1000 − 2560 ticks. The count is the floor of the second figure divided by the first. That gives 62 at 60 Hz and 30 at 120 Hz, and nothing more.

That leaves three gaps. First, only two frame rates are pinned, and both are multiples of 60, so the floor is never near a boundary. Second, the same chip goes from 60 to 120 and stops. A recalculation that left state behind, for example one that started from the previous count, would still pass. Third, every pinned count is well below 128. The smart-setting tests show that the plugin splits the stored count less one across bit 7 of group 13 and bits 6..0 of group 1. So a count above 127 is a real case for this chip, and the capability side never produces one in a test.

I am keeping the style of the file: expected values worked by hand from the formula in the comment, and asserted as literals. I could instead write a helper that evaluates the formula and compares it with the plugin at many rates. That would be a second copy of the plugin's arithmetic, and it would quietly follow the plugin if the same mistake were made in both. Hard numbers in `InlineData` rows say exactly what the chip should give. Next to them I add one sweep that checks a property rather than a value.

These are the hand figures I work out, each using 1000/f ms minus 0.104 ms, times 125000, minus 2560, divided by 33296 and rounded down:

- 24 Hz: 41.5627 gives 5195333. Less 2560 that is 5192773, and the count is 155, since 155·33296 = 5160880 and 156·33296 = 5194176 is too much. The refresh rate is 3720.
- 30 Hz: 4151107 ticks give 124, with a refresh rate of 3720.
- 50 Hz: 19.896 gives 2487000, so 2484440 ticks, which give 74 (74·33296 = 2463904 fits, 75 would need 2497200). The refresh rate is 3700.
- 75 Hz: 1651107 ticks give 49, with a refresh rate of 3675.
- 100 Hz: 1234440 ticks give 37, with a refresh rate of 3700.
- 144 Hz: 6.84044 gives 855056, so 852496 ticks, which give 25, with a refresh rate of 3600.

The 24 Hz row is the one above 127. It exercises the case the register split exists for, at least on the capability side.

The 24 Hz row is also the tightest. There are 1403 ticks to spare before 156 would fit. So I check float rounding there: 1000/24f is 41.666668, and the tick figure changes only in its fraction. Every other row has thousands of ticks of slack. None of the rows should depend on whether the plugin uses 16.667 or 16.6667 style periods.

The theory gives each row a fresh card and a fresh chip through `NewChip`, exactly as the existing facts do. That way no row inherits state from another. It asserts the same pair that `Refresh` returns: count times frame rate, then count. This keeps the link between `RefreshRate` and `RefNumPerVs` that the 60/120 test already assumes.

For the order question I sharpen the existing fact instead of writing a new one. After the 120 Hz assertion I recalculate at 60 Hz on the same chip and expect `{ 62 * 60, 62 }` again. Under the present lines nothing checks this. Under the new lines, a recalculation that kept the 120 Hz count of 30, or built on it, fails. The test name and its two original assertions stay as they are.

The sweep uses one chip and walks 24, 30, 50, 60, 75, 100, 120 and 144 Hz in rising order. At each step it checks three things:

- The refresh rate is the count times the frame rate.
- The count is at least one and no larger than the previous count.
- The count is the floor. Count·33296 + 2560 fits within 125·(1000/f − 0.104)·1000, and one more refresh would not.

This pins the rounding direction at every rate without repeating the table. If the plugin rounded up, or dropped the 0.104 ms margin, the upper bound fails even where the theory's literal happened to agree. I name the two tick figures as constants beside the `Loaded` field, so the comment and the sweep use the same 33296 and 2560.

The arithmetic in the bound checks mixes int and double. `result[1] * TicksPerRefresh` stays an int: at most 156·33296, which is far from overflow. The right side becomes double through the 0.104 literal, so the comparison needs no explicit casts. The frame rates go through `Refresh` as floats, the same way the existing calls pass 60 and 120 as literals that convert to float.

A few things stay the same. The existing assertions, the helpers' behaviour, the plug-in loading through `ChipPlugin.LoadOnce`, and the disposal of the script and smart-setting state are all unchanged. The class summary says the capability figures cover two frame rates. That stops being true, so I reword it to cover the range from 24 to 144 Hz. The collection attribute stays, since the new cases use the same controller fixture as the rest.

I leave the smart-setting and register tests alone. They take their frame rate from the card, and this file has no way to set it. So I cannot drive them to 24 Hz here without guessing at an API. The capability side is where the gap is, and it can be closed with what the file already calls.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The P6 plug-in (025 DP3375S), loaded from its own assembly in out/Resource/ChipLib/DP3375S_Dic
-    /// as ChipFactoryHelper loads it: its capability figures for two frame rates worked by hand, its
+    /// as ChipFactoryHelper loads it: its capability figures for frame rates from 24 to 144 Hz worked by hand, its
     /// packages sent through SendScanBoardParameters to the controller stand-in, which then holds the
     /// bytes. The smart-setting channel choice it makes is dropped afterwards.
     /// </summary>
@@ -24,6 +24,12 @@
     public class ChipPluginJobsP6Tests : ChipPluginJobs
     {
         private static readonly Dictionary<string, Assembly> Loaded = new Dictionary<string, Assembly>();
+
+        /// <summary>DP3375S at 16 scans, DCLK 8, blank 4, 256 GCLKs: (256 + 4)·16·8 + 2·8 ticks per refresh.</summary>
+        private const int TicksPerRefresh = 33296;
+
+        /// <summary>The ticks taken off every frame before the refreshes are counted.</summary>
+        private const int TicksBeforeRefreshes = 2560;
 
         public ChipPluginJobsP6Tests(ControllerFixture fixture) : base(fixture)
         {
@@ -68,6 +74,44 @@
             // 120 Hz: ⌊(125·(8.333 − 0.104)·1000 − 2560)/33296⌋ = 30.
             Assert.Equal(new[] { 62 * 60, 62 }, Refresh(chip, card, 60));
             Assert.Equal(new[] { 30 * 120, 30 }, Refresh(chip, card, 120));
+            // Recalculating does not build on the last figure: back at 60 Hz the count is 62 again.
+            Assert.Equal(new[] { 62 * 60, 62 }, Refresh(chip, card, 60));
+        }
+
+        // Each row worked as above: ⌊(125·(1000/f − 0.104)·1000 − 2560)/33296⌋ refreshes per frame.
+        // 24 Hz: 5192773/33296 = 155, above 127, so the stored count needs bit 7 of group 13.
+        // 30 Hz: 4151107 → 124; 50 Hz: 2484440 → 74; 75 Hz: 1651107 → 49; 100 Hz: 1234440 → 37; 144 Hz: 852496 → 25.
+        [Theory]
+        [InlineData(24, 155)]
+        [InlineData(30, 124)]
+        [InlineData(50, 74)]
+        [InlineData(75, 49)]
+        [InlineData(100, 37)]
+        [InlineData(144, 25)]
+        public void Dp3375s_capability_counts_refreshes_per_frame_across_frame_rates(int frameRate, int refreshes)
+        {
+            ReceiverCard card = ChipPluginJobsP4Tests.Card();
+            IChipCommon chip = NewChip("DP3375S", FreVerionEnum.Ver_V2_0, card);
+            Assert.Equal(new[] { refreshes * frameRate, refreshes }, Refresh(chip, card, frameRate));
+        }
+
+        [Fact]
+        public void Dp3375s_capability_count_is_the_most_whole_refreshes_that_fit_and_falls_as_the_frame_rate_rises()
+        {
+            ReceiverCard card = ChipPluginJobsP4Tests.Card();
+            IChipCommon chip = NewChip("DP3375S", FreVerionEnum.Ver_V2_0, card);
+            int previous = int.MaxValue;
+            foreach (float frameRate in new float[] { 24, 30, 50, 60, 75, 100, 120, 144 })
+            {
+                int[] result = Refresh(chip, card, frameRate);
+                Assert.Equal(result[1] * (int)frameRate, result[0]);
+                Assert.InRange(result[1], 1, previous);
+                // 125 ticks per µs, less the 0.104 ms margin: the count fits, one more refresh would not.
+                double frameTicks = 125 * (1000 / frameRate - 0.104) * 1000;
+                Assert.True(result[1] * TicksPerRefresh + TicksBeforeRefreshes <= frameTicks);
+                Assert.True((result[1] + 1) * TicksPerRefresh + TicksBeforeRefreshes > frameTicks);
+                previous = result[1];
+            }
         }
 
         [Fact]
